Sorting one of these lists gives no guarantee about elements that the comparison calls equal: they may come out in a different relative order than they went in. Code that sorts by one key and relies on the earlier order for ties has no way to ask for that, and must build a tie-break into every comparison.

Please offer an order-preserving sort next to the existing one, usable with a comparison delegate as well as with an IComparer. The existing sorts must keep behaving exactly as they do now, since callers may depend on their results and cost.

The present Sort is a single forward: it hands the comparison to items.Sort, and its own comment admits that List.Sort is not stable. SortWith passes comparer.Compare to that same method, so it inherits the same property. Whichever way a caller sorts this list, elements that compare as equal may swap places, and nothing here offers an alternative.

That matters for a list type that is mostly consumed by position. Callers in the layout and routing code walk these lists with an index and Get, for example over outLoops in SelfLoopRouter, so the order of elements decides the order of the work. If such a list is sorted by a coarse key, ties come out in whatever order the sorting algorithm leaves them. Whether any of those particular lists are sorted today still has to be checked, but the gap in the list itself is plain from its own comment.

Take the strings "bb", "a", "cc", "d" and a comparison on length. Under the present Sort the only promise is that both one-letter strings come before both two-letter ones. "a", "d", "bb", "cc" is a correct answer, but so is "d", "a", "cc", "bb". With the new StableSort only the first of these is possible, because "a" stood before "d" and "bb" before "cc" in the input.

I don't want to make Sort itself stable. That would change the results for every caller whose comparison has ties, and it would add two temporary arrays to each call. A second method leaves the choice to the caller, and Sort keeps its body and its behaviour. Its comment only gains a pointer to StableSort, so that someone reading the warning also finds the way out.

For the implementation I sort positions rather than elements. StableSort copies the elements into a snapshot, fills an int array with 0, 1, 2 and so on, and sorts that array with a comparer that first applies the caller's comparison to the two elements and then, on a result of zero, compares the two positions. Two different positions never tie, so it no longer matters that the underlying array sort is unstable. In the example the positions start as 0, 1, 2, 3 and end as 1, 3, 0, 2, and reading the snapshot through them gives "a", "d", "bb", "cc".

The other candidates are a hand-written merge sort and LINQ's OrderBy. A merge sort would do the job, but it brings index arithmetic that someone has to maintain in what is otherwise a thin wrapper. OrderBy is stable, but it needs a further import and an adapter from the delegate to an IComparer, and its result would still have to be copied back. Sorting positions needs only the standard array sort and a very small comparer, which I keep as a private nested class so that the tie-break rule has a name and a comment of its own.

Writing back happens only once the positions are fully sorted. If the caller's comparison throws, the list therefore still holds its elements in their old order. The exception itself reaches the caller wrapped in an InvalidOperationException, which is what the array sort does with a failing comparer and what List.Sort does too. An empty list gives two empty arrays and no writes, and a single element is written back to its own slot. Neither needs a special case.

A null comparison deserves one explicit check. List.Sort rejects it with an ArgumentNullException, whereas without a check the new method would fail inside the comparer and surface as an InvalidOperationException, or pass silently on an empty list. Checking up front keeps the two methods alike on this point. The IComparer variant, StableSortWith, mirrors SortWith and simply passes comparer.Compare along, so a null comparer fails there in the same way as it does in SortWith.

The comment at the top of the file also has to move with this. It says that every operation forwards to the inner list and that ordering follows List<T>. This stops being true once one method works out an order of its own, so it should name StableSort as the exception. I spell the types with their System prefix, as the Sort signature already does, which avoids a new import and any chance of a name clash.

A test should pin down the tie order, and it needs a list of some size. The runtime's sort probably falls back to insertion sort on short inputs, which happens to keep ties in order, so a four-element list could pass even against the unstable method. A few hundred elements with only three or four distinct keys, each carrying its original index, make the check meaningful: within each key the indices must ascend. Beyond that I would cover the empty list, a comparison that always returns zero and must leave the order alone, a throwing comparison that must leave the list untouched, and the IComparer variant giving the same result as the delegate one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> behind a small method-based API (Size, Get, Set, IsEmpty) and adds extension
  * helpers for removing the last element, copying from a list of a derived element type, sorting
- * with an IComparer and comparing contents. Every operation forwards to the inner list, so bounds
- * errors, equality and ordering follow List<T>.
+ * with an IComparer and comparing contents. Operations forward to the inner list, so bounds errors,
+ * equality and ordering follow List<T>. StableSort is the exception: List<T> has no stable sort, so
+ * the order is worked out here and then written back into the inner list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,9 +100,35 @@
 
         /// <summary>
         /// List.Sort is not stable, so elements the comparison calls equal may change their
-        /// relative order.
+        /// relative order; use StableSort where that order matters.
         /// </summary>
         public void Sort([NotNull] System.Comparison<T> comparison) => items.Sort(comparison);
+
+        /// <summary>
+        /// Sorts so that elements the comparison calls equal keep their relative order, at the cost
+        /// of two temporary arrays. The list is written only after the sort has finished, so a
+        /// comparison that throws leaves it unchanged.
+        /// </summary>
+        public void StableSort([NotNull] System.Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new System.ArgumentNullException(nameof(comparison));
+            }
+
+            T[] snapshot = items.ToArray();
+            int[] positions = new int[snapshot.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            System.Array.Sort(positions, new PositionComparer(snapshot, comparison));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                items[i] = snapshot[positions[i]];
+            }
+        }
 
         [NotNull]
         public T[] ToArray() => items.ToArray();
@@ -113,6 +140,28 @@
         /// enumerator object, and the loop throws if the list changes mid-iteration.
         /// </summary>
         public List<T>.Enumerator GetEnumerator() => items.GetEnumerator();
+
+        /// <summary>
+        /// Orders positions by the elements found there and breaks ties by the position itself, so
+        /// two different positions never compare as equal.
+        /// </summary>
+        private sealed class PositionComparer : IComparer<int>
+        {
+            private readonly T[] snapshot;
+            private readonly System.Comparison<T> comparison;
+
+            public PositionComparer(T[] snapshot, System.Comparison<T> comparison)
+            {
+                this.snapshot = snapshot;
+                this.comparison = comparison;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = comparison(snapshot[x], snapshot[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 
     internal static class FastArrayListExtensions // extensions for FastArrayList
@@ -147,6 +196,14 @@
         }
 
         /// <summary>
+        /// Like SortWith, but elements the comparer calls equal keep their relative order.
+        /// </summary>
+        public static void StableSortWith<T>(this FastArrayList<T> list, [NotNull] IComparer<T> comparer)
+        {
+            list.StableSort(comparer.Compare);
+        }
+
+        /// <summary>
         /// The same reference short-circuits to true; otherwise lists of different size differ, and
         /// equal-sized lists are compared slot by slot with object.Equals, which treats two nulls
         /// as equal. Example: [a, b] and [a, c] both have size 2 and fail at index 1.
